The creature entrance always runs its full 0.78 s grow, slide and shake, and the caller cannot cut it short. Players who tap to hurry a big win must wait it out. The effect should let the caller jump straight to the landed state, with particles and callback as usual.

Today `PlayEffect` starts two independent tweens. One is a free-standing `DOScale` to `Vector3.one` over 0.3 s. The other is a local `Sequence` that slides the image to `pointToPokemon` and shakes it. Only that second tween carries the `OnComplete` that turns `tfParticles` on and runs `cb`. Nothing keeps a reference to either tween after the method returns, so a caller that wants to skip the animation has nothing to complete. Completing just the sequence would not be enough either: the scale tween would keep growing on its own and could leave the creature half-sized at its target.

I want to keep the sequence in a field and fold the scale into it. The first `Append` slides to `pos` over 0.3 s, and the scale goes in with `Join` so it runs alongside that slide for the same 0.3 s. I do not use `Insert(0, ...)` before the appends, because that would stretch the sequence to 0.3 s first and push the slide back to start at 0.3 s. With `Join` the timing stays the same, and the total is still 0.3 + 16 × 0.03 = 0.78 s. A new public `Skip` then calls `Complete()` on the sequence. DOTween snaps every nested tween to its end values and fires `OnComplete`, so the particles and the callback take their normal path. I add no second code path that switches the particles on.

Edge cases: `Skip` does nothing if no entrance has played yet, if the sequence has already finished or been killed (`IsActive`/`IsComplete`), or if the effect is hidden. Without that last check, skipping after `Hidden` would turn the particles on and run the callback behind an inactive object. `Hidden` itself is left as it is. Because `cb` still runs from the one `OnComplete`, callers that queue the title move inside the callback work unchanged.

Example: with no skip, the image ends at `pos` with scale one at 0.78 s, then the particles appear and `cb` runs, exactly as now. With `Skip` at 0.1 s, the image jumps at once to `pos` with scale one, the particles turn on and `cb` runs at 0.1 s instead of 0.78 s. A second `Skip` after that does nothing. A test should pin down the final position, the final scale and that `cb` fires once.

@@ -37,9 +37,10 @@
             // The particles stay off until the sequence completes, so they appear only once the
             // creature has landed.
             tfParticles.gameObject.SetActive(false);
-            imgPokemon.transform.DOScale(Vector3.one, .3f);
-            var sequence = DOTween.Sequence();
+            sequence = DOTween.Sequence();
             sequence.Append(imgPokemon.transform.DOLocalMove(pos, .3f));
+            // The growth runs alongside the slide inside the sequence, so skipping also finishes it.
+            sequence.Join(imgPokemon.transform.DOScale(Vector3.one, .3f));
             sequence.Append(imgPokemon.transform.DOLocalMove(pos + new Vector3(-10, 10), .03f));
             sequence.Append(imgPokemon.transform.DOLocalMove(pos + new Vector3(10, 0), .03f));
             sequence.Append(imgPokemon.transform.DOLocalMove(pos + new Vector3(10, 10), .03f));
@@ -63,6 +64,16 @@
             });
         }
 
+        Sequence sequence;
+
+        // Jumps a running entrance to its landed state; the particles and callback follow as usual.
+        public void Skip()
+        {
+            if (!gameObject.activeSelf) return;
+            if (sequence == null || !sequence.IsActive() || sequence.IsComplete()) return;
+            sequence.Complete();
+        }
+
         public void Hidden()
         {
             tfParticles.gameObject.SetActive(false);
